The front and back relief settings on the door-sign page each spell out their own copy of the same two choices, raised and engraved text. A wording fix or a new option applied to one face can silently miss the other. Both faces should take their relief choices from one place, while the settings page keeps the same fields, order, keys and labels it has today.

Inside Definition, the group that holds the title and subtitle heights also holds the relief settings for both faces. The frontRelief field builds a new dictionary with "emboss" as 凸字 and "engrave" as 凹字, and backRelief builds a second dictionary with exactly the same two entries a few lines further down. Nothing ties the two together. If someone rewords 凹字 or adds a third relief style in the first literal only, the code still compiles and the two faces simply offer different choices for what is meant to be the same setting.

I want one private label table, ReliefLabels, that both fields receive. A keyed label table already closes right above Definition, so a named dictionary in that spot fits how the class is laid out. I considered a small helper that would build the relief, raise and depth fields from a face prefix, but it would assemble keys such as "frontRelief" from pieces. Those keys are probably what saved settings and the rest of the program look up, so I prefer to keep each one written out in full and searchable. Only the options are duplicated in a way that can drift, so only the options move.

Placement is the one real trap. Static initializers run in textual order, so ReliefLabels has to be declared before Definition. If it came after, Definition would capture null for both fields. A field such as frontRaise is constructed from its key alone, so a missing option table may well be accepted without complaint, and the relief choices would then just lose their labels. I put the table directly above Definition and say so in its comment, because the compiler will not catch a later reshuffle.

For values, take the key "emboss". Today frontRelief resolves it to 凸字 through its own dictionary and backRelief resolves it to 凸字 through another; afterwards both resolve it to 凸字 through the same instance. "engrave" gives 凹字 on both sides in the same way, and a key in neither table stays absent for both. The editor kind, the value 4, the entry order and the sequence of relief, raise and depth for each face all stay as they are, as does the "text-height" slot on the group. The only difference is that the two fields now share an object, which would matter only if some consumer modified the options it receives; I expect none does, but that is worth a quick check.

The editor view model passes Definition on together with its bootstrap data, and since the property keeps its name and type, that call needs no adjustment. A test should find frontRelief and backRelief in Definition and assert that each has a non-null option table with exactly "emboss" then "engrave" and the labels 凸字 and 凹字. The non-null part guards the declaration order, and comparing the two tables with each other guards against the faces drifting apart again.

@@ -81,6 +81,18 @@
         ["arch"] = "拱顶", ["house"] = "房屋轮廓", ["deco"] = "扇饰复古", ["ticket"] = "阶梯票券"
     };
 
+    /// <summary>
+    /// The two relief options for sign text: "emboss" raises the characters above the face and
+    /// "engrave" cuts them into it. The frontRelief and backRelief fields share this instance, so
+    /// an option added or reworded here changes for both faces. It has to stay declared above
+    /// Definition: static initializers run in textual order, and Definition would otherwise
+    /// capture null.
+    /// </summary>
+    private static readonly Dictionary<string, string> ReliefLabels = new()
+    {
+        ["emboss"] = "凸字", ["engrave"] = "凹字"
+    };
+
     public static TemplateSettingsPresentation Definition { get; } = new(
         "Design.DoorSign",
         new[]
@@ -175,14 +187,10 @@
                     }),
                     new TemplateSettingsField("frontTitleHeight"), new TemplateSettingsField("frontSubHeight"),
                     new TemplateSettingsField("backTitleHeight"), new TemplateSettingsField("backSubHeight"),
-                    new TemplateSettingsField("frontRelief", TemplateSettingsEditor.Default, 4, new Dictionary<string, string>
-                    {
-                        ["emboss"] = "凸字", ["engrave"] = "凹字"
-                    }), new TemplateSettingsField("frontRaise"), new TemplateSettingsField("frontDepth"),
-                    new TemplateSettingsField("backRelief", TemplateSettingsEditor.Default, 4, new Dictionary<string, string>
-                    {
-                        ["emboss"] = "凸字", ["engrave"] = "凹字"
-                    }), new TemplateSettingsField("backRaise"), new TemplateSettingsField("backDepth")
+                    new TemplateSettingsField("frontRelief", TemplateSettingsEditor.Default, 4, ReliefLabels),
+                    new TemplateSettingsField("frontRaise"), new TemplateSettingsField("frontDepth"),
+                    new TemplateSettingsField("backRelief", TemplateSettingsEditor.Default, 4, ReliefLabels),
+                    new TemplateSettingsField("backRaise"), new TemplateSettingsField("backDepth")
                 }, false, "text-height", false),
                 new TemplateSettingsGroup("more-text", "更多排版", new[]
                 {
